Building the text block for a product page searches the whole HTML for the keywords tag and the marketing flag even when the mall's settings leave out the sections those values feed. The results are thrown away, and this repeats for every page processed. Pages should cost only the searches their enabled sections need, with the resulting text block exactly as it is today.

GetPriceMallTxtMain looks for the keywords meta tag right after the login lookup, before any per-mall flag is declared. It searches sHtmlLow for the tag and, if it is there, makes two StartEnd cuts. The result is only appended much later, under bKeywordYes. The marketingFlag check has the same problem: it searches sHtml whatever bCodeYes says and, on a hit, cuts everything up to gap.currentBrand into sCode. Its own comment says that it runs for every mall. For a mall with these flags off, both are passes over a full page whose results nobody reads, and a page without the marker is the worst case for the search, because it goes all the way to the end.

I want the work to sit behind the flag that decides whether its result is used. For the keyword, that means doing the search inside the bKeywordYes branch, with sKeyword as a local there. Testing the flag at the top would not work, since the settings have probably not been read at that point. For the marketing flag, bCodeYes goes first in the condition, so the short circuit skips IndexOf as well as the cut. I leave that check where it stands, because it has to keep overriding whatever was chosen for sCode earlier.

Another option is to make the searches themselves cheaper by passing an ordinal comparison to IndexOf. That could change which pages match in odd Unicode cases, so it is a separate decision. Skipping unneeded searches carries no such question.

Take a lowercased page containing <meta name='keywords' content='shoe,boot'/>. With bKeywordYes false, today's code finds the tag, cuts the attribute text and then shoe,boot, and drops it; afterwards none of that happens. With bKeywordYes true, both versions append [KEYWORD]shoe,boot[/KEYWORD]. If the tag is missing and the flag is on, sKeyword stays empty and the pair [KEYWORD][/KEYWORD] is still written, so the empty case has to survive the move. Likewise, a page with marketingFlag':' and bCodeYes false is searched and cut today, and is left alone afterwards; with bCodeYes true the same override still applies.

Two assumptions need checking. One is that sCode feeds nothing but the [CODE] section, so leaving it unset with the flag off is harmless. The other is that StartEnd is a plain text cut with no side effects, which its use here suggests. The signature stays as it is, so the call in cscPriceMallTxt is unaffected. A test should compare sTotalArea before and after for malls with each flag on and off, using pages with and without the keywords tag and the marketing flag, including the empty [KEYWORD] pair. The comment on the marketing check also has to change, because it would no longer be true.

@@ -43,17 +43,6 @@
         {
             string sPid = login.GetLoginID();
 
-            //----- 키워드를 얻어 옴
-            string sKeyword = string.Empty;
-            // The keyword is cut in two stages: first the meta keywords tag up to its closing '>',
-            // then the text after content=' and before '/. Pages without the tag leave sKeyword
-            // empty.
-            if (sHtmlLow.IndexOf("<meta name=\'keywords\'") > -1)
-            {
-                sKeyword = tcommon.StartEnd(sHtmlLow, "<meta name=\'keywords\'", ">");
-                sKeyword = tcommon.StartEnd(sKeyword, "content=\'", "\'/");
-            }
-
             //----- ProdData 
             bool bAreaYes = false;
             // These defaults match the ones GetMallValue assigns. As out arguments, they are
@@ -192,9 +181,10 @@
                 sEveryStel = tcommon.StartEnd(sHtml, "hasSupPrice", "gap.currentBrand");
             }
 
-            // This check sits outside the bCodeYes block, so it runs for every mall. Whenever
-            // marketingFlag':' is present, it overwrites any sCode chosen above.
-            if (sHtml.IndexOf("marketingFlag\':\'") > -1)
+            // sCode is only used for the [CODE] section, so the page is not searched when bCodeYes
+            // is off. When it is on and marketingFlag':' is present, this overwrites any sCode
+            // chosen above.
+            if (bCodeYes && sHtml.IndexOf("marketingFlag\':\'") > -1)
             {
                 sCode = tcommon.StartEnd(sHtml, "marketingFlag\':\'", "gap.currentBrand");
             }
@@ -249,6 +239,17 @@
             //----- [Keyword]
             if (bKeywordYes)
             {
+                //----- 키워드를 얻어 옴
+                string sKeyword = string.Empty;
+                // The keyword is cut in two stages: first the meta keywords tag up to its closing
+                // '>', then the text after content=' and before '/. Pages without the tag leave
+                // sKeyword empty. The search is done here so that malls without [KEYWORD] skip it.
+                if (sHtmlLow.IndexOf("<meta name=\'keywords\'") > -1)
+                {
+                    sKeyword = tcommon.StartEnd(sHtmlLow, "<meta name=\'keywords\'", ">");
+                    sKeyword = tcommon.StartEnd(sKeyword, "content=\'", "\'/");
+                }
+
                 // Each section's content is lowercased with ToLower before wrapping, while the tag
                 // names stay in upper case.
                 sbCode.Append("[KEYWORD]" + sKeyword.ToLower() + "[/KEYWORD]");
